A setting keeps its value in six separate typed slots (string, int, date time, double, time span, boolean). Every caller has to know which slot to read, and nothing stops two slots being filled at once. Writing a new value into one slot leaves an old value in another, so the setting ends up holding two values that disagree. I want one way to read and write a setting's value whatever its type, so that writing replaces the previous value cleanly. I also want a typed read, and a way to empty the value. IsNull must keep its current meaning.

The stub stores a setting's payload in six nullable slots: StringValue, IntValue, DateTimeValue, DoubleValue, TimeSpanValue and BooleanValue. The only logic that treats them as a group is IsNull. It returns true when StringValue is null or empty and the other five are all null. The class offers no way to ask "what is the value" or to say "set the value to this" without picking a slot by hand.

That causes two problems. Every consumer has to repeat the slot dispatch: look at the runtime type when writing and probe the slots in some order when reading. Each consumer can pick a different order. The bigger problem is that nothing keeps the slots exclusive. Suppose a setting holds IntValue 5 and a caller changes it to a boolean by assigning BooleanValue = true. The stub now holds IntValue 5 and BooleanValue true. Which one is "the" value depends on who reads it. No single place in the class defines what the setting means.

I want one Value property of type object. Its getter returns the first filled slot, in the same order IsNull already checks them: string, int, date time, double, time span, boolean. It returns null when none is filled. The getter treats an empty StringValue as empty, exactly as IsNull does, so "no value" means the same thing everywhere. Boxing a nullable that has no value gives null, so the int-to-boolean part of the getter can be a single chain of null-coalescing casts. The string check stays explicit because of the empty-string rule.

The setter is where exclusivity comes from. It first checks that the incoming object is something a slot can hold: string, int, DateTime, double, float, TimeSpan or bool. Otherwise it throws ArgumentException naming the type. Only after that check does it clear all six slots and store the value in its slot. Assigning null just clears. The check runs before the clear on purpose. If assigning a long or a decimal wipes the old value and then throws, the stub is left empty. I want a rejected assignment to change nothing. A float goes into DoubleValue because there is no narrower slot and the widening is lossless. I do not accept long, decimal or enums. They would need a lossy or guessed conversion, and guessing there would hide mistakes.

I considered driving the dispatch from ParameterType instead of the runtime type. I don't know which strings that field holds, it is probably persisted, and other code may rely on its exact contents. So Value neither reads nor writes ParameterType, and the doc comment says so. Keeping ParameterType in step stays the caller's job, as it is today. A stricter design would also replace the six auto-properties with guarded setters that clear the other slots. That would change what existing code and data loading get when they fill slots directly. Today's writers must keep working, so the slots stay plain auto-properties. Value is the exclusive path on top of them.

Two helpers complete the feature. ClearValue empties all six slots and leaves the key fields (GroupKey, UserId, Parameter, SequenceNr) alone. The setter uses it, and callers who want to reset a setting can call it too. GetValue<T>(defaultValue) gives a typed read. It returns defaultValue when the setting is null and otherwise casts Value to T. A boxed int read as int or int? works. Reading a boxed int as double throws InvalidCastException, which the doc comment states. I prefer an honest exception to a silent numeric conversion, for the same reason the setter refuses a long.

With Value in place, IsNull becomes Value == null. This is exactly equivalent to the old expression. Value returns null only when StringValue is null or empty and every nullable slot is null, which is the old conjunction. The comment inside IsNull still holds: false, 0 and TimeSpan.Zero are values. I reword it to point at Value, so that the empty-string rule is documented in one place. I also add a summary to StringValue saying that an empty string counts as no value, and a sentence to the class summary about the slots and Value.

Some examples. Take a stub with StringValue "" and IntValue 0. Today IsNull is false and there is no single value to read. Afterwards IsNull is still false and Value returns the boxed int 0, because the empty string is skipped. Take a stub with IntValue 5 and set Value = true. IntValue becomes null, BooleanValue becomes true, and Value returns true. Today the equivalent direct assignment leaves 5 in IntValue. Setting Value = 3L throws ArgumentException and leaves IntValue 5 unchanged. Setting Value = "" stores an empty string, after which Value is null and IsNull is true. That matches how IsNull already treats empty strings.

Some things still have to be checked. CompareTo relies on ObjectHelper.MemberCompare, which probably compares public properties by reflection. If so, Value joins the comparison. It is derived entirely from the slots, so two stubs with equal slots still compare equal. The class comment mentions grids. A grid that generates columns from public properties would probably show a Value column, which is likely harmless and even useful. A serializer that writes every public property and reads it back would write Value too. On reading, setting Value clears the slots, so whether the round trip survives depends on property order. Any such serializer should be checked. No ITpSetting member changes, so other implementations and callers of the interface are unaffected.

Tests should pin down the following. Value reads in the stated slot order when several slots are filled. Empty strings read as null. Each supported type lands in its own slot and clears the others. Float lands in DoubleValue. Null clears. An unsupported type throws and leaves the existing slots untouched. IsNull gives the same answer as before for the empty-string, false, zero and TimeSpan.Zero cases. GetValue returns the default for an empty setting and throws InvalidCastException when T does not match the stored type.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class holds a single settings Setting
     /// NOT inheriting from ObjectWithCollectionsStub to fix problems with grids and multithreading
+    /// The value is kept in one of several typed slots; Value reads and writes whichever slot
+    /// fits the value's type and keeps the slots from holding more than one value.
     /// </summary>
     public class TpSettingStub : EntityStub, ITpSetting
     {
@@ -28,6 +30,10 @@
 
         public int SequenceNr { get; set; }
 
+        /// <summary>
+        /// Gets or sets the string value. An empty string counts as no value.
+        /// </summary>
+        /// <value>The string value.</value>
         public string StringValue { get; set; }
 
         /// <summary>
@@ -63,23 +69,110 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the value of the setting regardless of the slot it is kept in.
+        /// Reading returns the first filled slot in the order string, int, date time, double,
+        /// time span, boolean, or null when none is filled; an empty string counts as not filled.
+        /// Writing clears every slot and stores the value in the slot matching its type (a float
+        /// goes to DoubleValue); null only clears. ParameterType is left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has a type no slot can hold; the slots stay as they were.</exception>
+        public object Value
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(StringValue))
+                {
+                    return StringValue;
+                }
+
+                return (object)IntValue
+                    ?? (object)DateTimeValue
+                    ?? (object)DoubleValue
+                    ?? (object)TimeSpanValue
+                    ?? (object)BooleanValue;
+            }
+
+            set
+            {
+                if (value != null
+                    && !(value is string || value is int || value is DateTime || value is double
+                         || value is float || value is TimeSpan || value is bool))
+                {
+                    throw new ArgumentException(
+                        "A setting cannot hold a value of type " + value.GetType().FullName + ".",
+                        "value");
+                }
+
+                ClearValue();
+
+                if (value is string)
+                {
+                    StringValue = (string)value;
+                }
+                else if (value is int)
+                {
+                    IntValue = (int)value;
+                }
+                else if (value is DateTime)
+                {
+                    DateTimeValue = (DateTime)value;
+                }
+                else if (value is double)
+                {
+                    DoubleValue = (double)value;
+                }
+                else if (value is float)
+                {
+                    DoubleValue = (float)value;
+                }
+                else if (value is TimeSpan)
+                {
+                    TimeSpanValue = (TimeSpan)value;
+                }
+                else if (value is bool)
+                {
+                    BooleanValue = (bool)value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is NULL.
         /// </summary>
         /// <value><c>true</c> if this instance is null; otherwise, <c>false</c>.</value>
         public bool IsNull
         {
-            // Only the value slots count. An empty StringValue is treated like null, but a
-            // BooleanValue of false, an IntValue of 0 or a TimeSpan.Zero is a value and makes
-            // IsNull false.
+            // Only the value slots count, read through Value. An empty StringValue is treated
+            // like null, but a BooleanValue of false, an IntValue of 0 or a TimeSpan.Zero is a
+            // value and makes IsNull false.
             get
             {
-                return string.IsNullOrEmpty(StringValue)
-                    && IntValue == null
-                    && DateTimeValue == null
-                    && DoubleValue == null
-                    && TimeSpanValue == null
-                    && BooleanValue == null;
+                return Value == null;
             }
+        }
+
+        /// <summary>
+        /// Empties every value slot, so that IsNull becomes true. Key fields stay as they are.
+        /// </summary>
+        public void ClearValue()
+        {
+            StringValue = null;
+            IntValue = null;
+            DateTimeValue = null;
+            DoubleValue = null;
+            TimeSpanValue = null;
+            BooleanValue = null;
+        }
+
+        /// <summary>
+        /// Returns the value of the setting as <typeparamref name="T"/>, or
+        /// <paramref name="defaultValue"/> when the setting is null. A stored value of another
+        /// type throws InvalidCastException; no numeric conversion is done.
+        /// </summary>
+        public T GetValue<T>(T defaultValue)
+        {
+            object value = Value;
+            return value == null ? defaultValue : (T)value;
         }
 
         /// <summary>
